The main window opens every screen as a child inside itself, and the same screen can be opened more than once, yet its ribbon offers nothing for dealing with those windows once several are open. They have to be moved, resized and closed one at a time.

Please give the ribbon commands to cascade the open screens, tile them horizontally or vertically, close all but the active one, and close them all. They should be usable only while a screen is open, whatever the user's menu rights. If a screen refuses to close, the closing should stop there.

The main window is an MDI container, and its ribbon page has two groups: one with a button for each screen the user may open, one with the exit button. A click on a screen's button runs that entry's factory, and ekranAc sets the form's MdiParent to this window and shows it. After that call the window takes no further interest in the form. Nothing on the page acts on the screens that are already open.

That is a real gap because the menu makes it easy to collect windows. The factory runs on every click, so clicking "Kapasite Planı" twice makes two FrmKapasitePlan forms, both children of this window. Comparing two plans side by side is a natural reason to do that, but today the user has to size and drag each one by hand, and afterwards close each one through its own frame.

One alternative is to make a second click bring the existing form forward instead of making another. I reject it because it would take away the ability to have two copies of a screen open, which the present menu gives and which someone may well depend on. Helping with the windows that exist leaves the screen buttons doing exactly what they do now, and it serves the case of several different screens just as well.

WinForms already provides the arranging. LayoutMdi on the container takes Cascade, TileHorizontal or TileVertical, so three of the five buttons are a single call each. I prefer this to a tabbed document manager from the ribbon's library, which would change how every screen looks and behaves in order to answer a much smaller need. It also means I compute no positions or sizes myself.

Closing needs a little more care. The two closing commands differ only in whether one form is spared, so one method with the form to keep as its argument covers both: the active child for "Diğerlerini Kapat", null for "Tümünü Kapat". The active child is read once, at the click, before anything closes, so a change of activation during the round cannot change which screen survives. MdiChildren hands back a fresh array, so closing forms while looping over it is safe.

A screen may cancel its own closing, for instance because it holds unsaved work; whether any of them does so still has to be checked, but the loop should respect it. A non-modal form that really closes is disposed by the time Close returns, so a form whose IsDisposed is still false has refused. I stop at that point and do not carry on to the rest, since a user who answers "cancel" to one screen most probably means the whole command. Suppose screens A, B and C are open, MdiChildren gives them in that order, and B refuses: "Tümünü Kapat" closes A, leaves B, and never asks C.

The buttons should be dead when there is nothing to act on. I create them disabled and refresh them on MdiChildActivate, which the container raises both when a child is activated and when one closes. The test is ActiveMdiChild != null and not the length of MdiChildren, because a form that is in the middle of closing may still be counted in that array when the event arrives, which would leave the buttons enabled over an empty window. To reach them all from the refresh I keep them in a list field, and that needs the System.Collections.Generic import.

Going back to the two copies of "Kapasite Planı": under the present lines the second click leaves two overlapping children and a ribbon with no command for them. Under the new lines the first click already enables the five window buttons, the second changes nothing about them, and "Dikey Döşe" then lays the two forms out in the client area. "Diğerlerini Kapat" leaves the active copy and keeps the buttons enabled, and closing that last copy disables them again. With just one screen open, "Diğerlerini Kapat" is enabled but finds nothing to close, which is harmless and not worth a separate rule.

The new group goes between the screens and the exit group, so the exit button stays last on the page. It is added without consulting menu rights, for the same reason the exit group is: it grants access to no screen and only handles ones the user was able to open. A user with no rights sees five greyed buttons. An entry whose factory returns null never becomes a child here, so a window it shows by itself neither enables these buttons nor is touched by them.

The header comment says the page has two groups and that the second holds the exit button; both statements become false, so it has to describe three. Its phrase about a click running a factory also needs narrowing to the screen buttons, since a click on a window button does no such thing. The constructor keeps its empty parameter list, so the program's start-up, which passes new FrmAnaMenu() to Application.Run, works as before.

A test should pin down the enabled state first: disabled after construction, enabled once a child is shown, disabled again after the last one closes. Then it should open three plain forms, let the middle one cancel its FormClosing, and check that closing everything leaves the second and third; and that closing the others with the first active leaves that one untouched. The layouts themselves belong to the platform, so a quick look by hand is enough for those.

@@ -1,12 +1,14 @@
 /*
- * Builds the main MDI window: a ribbon page with two groups. The first group holds one button for
- * each entry of ekranlar whose code appears among the user's menu rights; the second always holds
- * the exit button. A click runs the entry's factory and shows the resulting form as a child of
+ * Builds the main MDI window: a ribbon page with three groups. The first group holds one button for
+ * each entry of ekranlar whose code appears among the user's menu rights; the second arranges or
+ * closes the open screens and is enabled only while there is one; the third always holds the exit
+ * button. A click on a screen's button runs the entry's factory and shows the form as a child of
  * this window. A factory that returns null, as the RamKontrol entry does, opens nothing here.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZalveRel.Moduller.Giris;
@@ -46,6 +48,9 @@
             ("KAPASITE_PLAN", "Kapasite Planı", () => new FrmKapasitePlan()),
         };
 
+        // The buttons that act on the open screens; they are enabled only while a screen is open.
+        private readonly List<BarButtonItem> pencereDugmeleri = new List<BarButtonItem>();
+
         public FrmAnaMenu()
         {
             // The title and the menu are fixed from Kullanici.Instance at construction, so rights
@@ -70,6 +75,15 @@
                 grpEkranlar.ItemLinks.Add(item);
             }
 
+            // The window group needs no right: it only handles screens that are already open.
+            RibbonPageGroup grpPencereler = new RibbonPageGroup();
+            pencereDugmesiEkle(grpPencereler, "Basamakla", () => LayoutMdi(MdiLayout.Cascade));
+            pencereDugmesiEkle(grpPencereler, "Yatay Döşe", () => LayoutMdi(MdiLayout.TileHorizontal));
+            pencereDugmesiEkle(grpPencereler, "Dikey Döşe", () => LayoutMdi(MdiLayout.TileVertical));
+            pencereDugmesiEkle(grpPencereler, "Diğerlerini Kapat", () => ekranlariKapat(ActiveMdiChild));
+            pencereDugmesiEkle(grpPencereler, "Tümünü Kapat", () => ekranlariKapat(null));
+            MdiChildActivate += (s, e) => pencereDugmeleriniTazele();
+
             // The exit group is added whatever the rights, so a user with none can still close the
             // program.
             RibbonPageGroup grpProgram = new RibbonPageGroup();
@@ -79,6 +93,7 @@
 
             RibbonPage page = new RibbonPage { Text = "Menü" };
             page.Groups.Add(grpEkranlar);
+            page.Groups.Add(grpPencereler);
             page.Groups.Add(grpProgram);
             RibbonControl ribbon = new RibbonControl();
             ribbon.Pages.Add(page);
@@ -99,5 +114,44 @@
             frm.MdiParent = this;
             frm.Show();
         }
+
+        /// <summary>
+        /// Adds a button that acts on the open screens. It is disabled until a screen is open.
+        /// </summary>
+        private void pencereDugmesiEkle(RibbonPageGroup grp, string baslik, Action islem)
+        {
+            BarButtonItem item = new BarButtonItem { Caption = baslik, Enabled = false };
+            item.ItemClick += (s, e) => islem();
+            grp.ItemLinks.Add(item);
+            pencereDugmeleri.Add(item);
+        }
+
+        /// <summary>
+        /// Enables the window buttons while a screen is open and disables them otherwise.
+        /// </summary>
+        private void pencereDugmeleriniTazele()
+        {
+            // A screen that is closing may still be among MdiChildren here, so the active one is
+            // asked for instead.
+            bool acik = ActiveMdiChild != null;
+            foreach (BarButtonItem item in pencereDugmeleri)
+                item.Enabled = acik;
+        }
+
+        /// <summary>
+        /// Closes the open screens except kalan; null closes them all.
+        /// </summary>
+        private void ekranlariKapat(Form kalan)
+        {
+            foreach (Form frm in MdiChildren)
+            {
+                if (frm == kalan)
+                    continue;
+                frm.Close();
+                // A screen that cancelled its closing is not disposed; the rest then stay open.
+                if (!frm.IsDisposed)
+                    return;
+            }
+        }
     }
 }
